The app's files always live in one hard-wired folder below the external files directory, and that folder name is spelled out separately for the backup provider and for the bootstrapper. A host that wants to run on data of its own, such as a demo or test setup, has no way to say so, and changing one spelling but not the other would leave backups looking in the wrong place. Let the host choose the folder when it registers the module, with both services following that choice. Hosts that choose nothing must keep today's folder. Reject names that are not a single folder.

The backup provider's delegate asks the platform for the external files directory called "mobile" and passes that path to `BackupProvider`. The bootstrapper's delegate asks for "mobile/persist" and then for "mobile" again, and passes both paths on. So the same folder name stands in three literals across two registrations, and nothing ties them together. The two services only agree on where the app's data lives because somebody typed the same word each time.

That has two consequences. The first is the missing option: a host has no means to point the app at a different folder, because the module takes no input at all. The second is the fragility behind it. If I wanted a demo setup today, I would have to alter all three literals, and missing the one in the backup delegate would probably give a backup provider that watches a folder the running app no longer writes to. That kind of mistake stays quiet until somebody needs a backup, so the option and the single source for the name belong together.

The natural place for the choice is the module's constructor. Autofac accepts a module instance as well as a module type, so a host can construct the module with a folder name and register that. The existing registration in `MainApp` uses the generic form, `RegisterModule<MobileAndroidModule>()`, and that form requires a public parameterless constructor. A single constructor with an optional parameter would not satisfy that constraint, even though it looks equivalent at an ordinary call. I therefore write two constructors: the parameterless one hands the default "mobile" to the one that takes a name.

A settable property would also work and is a common habit with Autofac modules. I prefer the constructor because the name can then be checked once and held in a readonly field. The delegates run on first resolve, well after registration, and with a property the value could change between the backup provider being built and the bootstrapper being built. That would bring back exactly the disagreement I want to rule out.

Timing matters in another way too. The comment above the backup registration says that the external files directory is read only when the delegate first runs, not when the module loads. I keep that by storing only the folder name in the constructor and doing the platform lookup in two small private methods that the delegates call. Computing the paths in the constructor or at the top of `Load` would be shorter, but it would touch `Application.Context` earlier than today, and I have no reason to take on that risk.

Take the external files directory as E. Under the present lines the backup provider gets E/mobile, and the bootstrapper gets E/mobile/persist followed by E/mobile, whatever the host would like. With the new lines and the parameterless constructor, the lookups are for "mobile", "mobile/persist" and "mobile", so the three paths are the same as before and existing installs find their data. With the name "demo", the backup provider gets E/demo, and the bootstrapper gets E/demo/persist and then E/demo. The order of the bootstrapper's two path arguments does not move, which matters because both are strings and the compiler would not notice a swap.

The name needs some checking, because odd values do something surprising instead of failing. A blank name would put the data directly into E or into a folder whose name is only spaces. A name with a slash could describe a nested or climbing path, and "." or ".." alone would mean E itself or its parent. The option is meant to be the name of one folder, so the constructor throws an `ArgumentException` for all of these. It throws while the host is being set up, which is a much clearer moment than the first resolve of some service. A null name falls under the same check.

I leave the database file name and the five-day `TimeSpan` in the backup delegate as they are. The file name is passed only to `BackupProvider` here, while the bootstrapper gets just folders, so the code that opens the database probably has its own copy of that name. Making it selectable on this side alone would create a new way for the two to drift apart. The span has no bearing on where files live.

There are limits worth stating. Choosing another folder does not move anything, so a host that switches an existing install starts with an empty folder while the old one stays where it is; I say so in the constructor's documentation. The bootstrapper's comment also notes that `SecureStorage` is created directly, and it receives no folder, so its contents are probably shared between folders. Whether `AppStorageAccess` assumes a folder of its own still has to be checked before anybody relies on full separation. If the platform returns no directory because storage is unavailable, reading `Path` fails at first resolve just as it does now.

A test should pin down the constructor first: the parameterless form succeeds, "demo" is accepted, and null, an empty string, spaces, "a/b", "." and ".." each throw `ArgumentException`. The paths need an Android context, so they suit a device test. That test should resolve the backup provider and the bootstrapper from a container built with the default module and check that the folders are "mobile" and "mobile/persist", then repeat it with "demo". The default case is the more important of the two, because saved data on existing devices depends on it.

@@ -5,6 +5,10 @@
  * Each delegate runs on first resolve and pulls its dependencies from the container at that point,
  * so the bootstrapper draws in the services registered above it here together with services
  * registered by other modules.
+ *
+ * The app's files live in one storage folder below the external files directory. It is "mobile"
+ * unless the host passes another name to the module's constructor. The backup provider and the
+ * bootstrapper both take their paths from that one name, so they cannot point at different folders.
  */
 using System;
 using SYNOLIO.Broadcast;
@@ -27,6 +31,35 @@
 
 public class MobileAndroidModule : Module
 {
+    private const string DefaultStorageFolder = "mobile";
+
+    private readonly string _storageFolder;
+
+    /// <summary>
+    /// Keeps the app's files in the default storage folder, "mobile".
+    /// </summary>
+    public MobileAndroidModule() : this(DefaultStorageFolder)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the app's files in the given storage folder, so that a host can run on data of its own.
+    /// Files that already exist in another folder are not moved.
+    /// </summary>
+    /// <param name="storageFolder">Name of a single folder below the external files directory.</param>
+    public MobileAndroidModule(string storageFolder)
+    {
+        // Anything but a plain folder name could end up in the external files directory itself or
+        // outside it.
+        if (string.IsNullOrWhiteSpace(storageFolder) || storageFolder.IndexOf('/') >= 0
+            || storageFolder == "." || storageFolder == "..")
+        {
+            throw new ArgumentException("The storage folder must be the name of a single folder.", nameof(storageFolder));
+        }
+
+        _storageFolder = storageFolder;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -36,11 +69,11 @@
         builder.RegisterType<AppStorageAccess>().As<IAppStorageAccess>().SingleInstance();
         
         // The external files directory is read only when the delegate first runs, not when the
-        // module loads. The provider gets that "mobile" folder, the database file name, storage
+        // module loads. The provider gets the storage folder, the database file name, storage
         // access and a five-day span.
         builder.Register<IBackupProvider>(context =>
         {
-            var dbPath = Application.Context.GetExternalFilesDir("mobile").Path;
+            var dbPath = GetStoragePath();
             return new BackupProvider(dbPath,  "SYNOLIO.db", context.Resolve<IAppStorageAccess>(), TimeSpan.FromDays(5));
         }).SingleInstance();
 
@@ -67,15 +100,15 @@
 
         builder.Register<GarvoTraAndroidBootstrapper>(context =>
         {
-            // Receives two external storage paths, the "mobile/persist" subfolder and its parent,
+            // Receives two external storage paths, the storage folder's "persist" subfolder and its parent,
             // and two assemblies found through types known to live in them. SecureStorage is
             // created directly rather than resolved, while everything else comes from the
             // container.
             return new GarvoTraAndroidBootstrapper(
                 context.Resolve<IBroadcastController>(),
                 context.Resolve<IBackupProvider>(),
-                Application.Context.GetExternalFilesDir("mobile/persist").Path,
-                Application.Context.GetExternalFilesDir("mobile").Path,
+                GetPersistPath(),
+                GetStoragePath(),
                 typeof(MobileActivity).Assembly,
                 typeof(VehicleSelectorView).Assembly,
                 context.Resolve<IConnectivityService>(),
@@ -88,4 +121,16 @@
                 context.Resolve<ICameraIntentProviderFactory>());
         }).SingleInstance();
     }
+
+    // Both path methods are called from the delegates only, so the external files directory is
+    // not read before the first resolve.
+    private string GetStoragePath()
+    {
+        return Application.Context.GetExternalFilesDir(_storageFolder).Path;
+    }
+
+    private string GetPersistPath()
+    {
+        return Application.Context.GetExternalFilesDir(_storageFolder + "/persist").Path;
+    }
 }
